The table header's button that collapses and expands all groups shows only a boxed minus or a boxed plus. Nothing on it says in words what a click will do, and a screen reader gets nothing but that symbol. Hovering over the button should explain the action it is about to perform, collapsing or expanding, and assistive tools should get the same wording. English wording should be there by default. Each view should be able to replace or translate both texts among the header options in the designer, or blank a text to have no explanation.

The groups button carries its whole meaning in one character. ShowGroupsButton sets its Text to "\u229E" when the grid's commands report IsCollapsed and to "\u229F" in every other case, and the button is created with a name, a dock side, a width and no descriptive text at all. Someone who does not already read a boxed minus as "collapse everything" has to click to find out.

The same gap reaches assistive tools. The initializer sets no AccessibleName, so the name a screen reader announces most likely falls back to the button's Text, which is a mathematical symbol. A hover text alone would leave that as it is, so I want one wording to serve both purposes.

The wording depends on state, and this is what decides where the work belongs. A single fixed sentence such as "collapse or expand" would be simpler, but it would say less than the symbol does. ShowGroupsButton already picks the symbol from IsCollapsed, so picking the sentence there, from the same value, means the two cannot disagree. I read the state once into a local and let both choices use it, instead of writing the null check and the property read twice.

For the hover text I use the Windows Forms ToolTip component. The button is added to Controls, so it is certainly a Control, and SetToolTip accepts any Control. GarvanexSimpleButton may well have some hint facility of its own, but I would have to check that first, and nothing here needs it.

The texts have to be settable per view. TableHeaderOptions is where such settings live: it forwards each property to the header, and view designers already write the caption and the header mode through HeaderOptions. Two more forwarded properties, CollapseGroupsHint and ExpandGroupsHint, fit that pattern. I mark them Localizable so a localized view can keep its translations in resources, and the header's own counterparts stay internal, as CommandVisibility is.

The defaults are "Collapse all groups" and "Expand all groups". I considered leaving them empty so that nothing changes until a view opts in, but then every view that shows the button would need touching before anyone gained anything. The visible consequence is that such views start showing an English hint at once, which is what is being asked for. Both defaults are constants, used by the fields and by the DefaultValue attributes alike, so the designer writes nothing for a view that keeps them and the two places cannot drift apart.

Take a header whose commands report IsCollapsed as false. Under the present lines the button's Text is "\u229F" and that is all the user gets. Under the new lines the Text is still "\u229F", while the tooltip and the accessible name both read "Collapse all groups". After a click, GroupsButton_Click calls Toggle and then ShowGroupsButton; provided IsCollapsed is now true, the Text becomes "\u229E", as it does today, and both wordings become "Expand all groups".

Now take a view that sets the collapse hint to an empty string and leaves the other alone. While the groups are expanded, SetToolTip receives the empty string and no tip appears. I turn an empty hint into null for AccessibleName, because an empty but non-null name would probably be announced as nothing, which is worse than the symbol. With null the fallback is the one that applies at present. Once the groups are collapsed, the expand hint appears as usual, since the two texts are independent.

With no GridCommands at all, the local is false, so the symbol is "\u229F" exactly as the present condition yields, and the collapse hint is assigned. That does no harm: the line that sets Visible stays as it is and hides the button when there are no commands, and a hidden button cannot be hovered. I see no reason for a special case there.

Both new setters store the value and call ShowGroupsButton. That matters because a view's initialization code can set the hints in any order relative to the other options, and a view might also swap the wording at run time. Without the refresh, a text set late would appear only after a later call of ShowGroupsButton, from a click or from setting GridCommands or CommandVisibility. ShowGroupsButton presumably also runs wherever the button's visibility can change, since it is the method that decides it, so the default hints should be in place by the time the button first shows.

The ToolTip brings one obligation. It is a component and not a child control, so it is not disposed along with the header's Controls. I create it in the constructor beside the button, and the header overrides Dispose(bool) to release it when disposing is true before handing over to the base. Registering it with a designer container would be the other usual route, but this class builds its parts by hand and there is no container in this code to rely on.

Existing callers should notice nothing apart from the hint itself. HeaderMode, Text, IsFormHeader and the misspelled CommandVisiblity keep their names and meaning, and designer code that never mentions the hints compiles as before and simply gets the defaults. The class comment describes the button, so I extend it to mention the hint too. The symbols, the visibility rule and the click handling stay untouched.

A test should pin the pairing of state and wording: with commands that report expanded, the button's AccessibleName is the collapse text, and after a click that collapses the groups it is the expand text, with the symbol matching each time. A second case should set a custom hint through HeaderOptions after the commands are assigned and expect it immediately. A third should blank the hint and expect a null AccessibleName with the symbol unchanged. AccessibleName is the easy thing to assert on, and since the tooltip gets the same string, reading the tip itself is hardly needed.

@@ -48,15 +48,44 @@
             get { return _header.CommandVisibility; }
             set { _header.CommandVisibility = value; }
         }
+
+        /// <summary>
+        /// The hint of the groups button while a click collapses the groups; empty for no hint.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(GarvanexTableHeaderControl.DefaultCollapseGroupsHint)]
+        public string CollapseGroupsHint
+        {
+            get { return _header.CollapseGroupsHint; }
+            set { _header.CollapseGroupsHint = value; }
+        }
+
+        /// <summary>
+        /// The hint of the groups button while a click expands the groups; empty for no hint.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(GarvanexTableHeaderControl.DefaultExpandGroupsHint)]
+        public string ExpandGroupsHint
+        {
+            get { return _header.ExpandGroupsHint; }
+            set { _header.ExpandGroupsHint = value; }
+        }
     }
 
     /// <summary>
     /// The header of a table: the view header, whose button panel can be hidden, and a button
-    /// that collapses and expands all groups of the table's grid (GridCommands).
+    /// that collapses and expands all groups of the table's grid (GridCommands). The button's
+    /// hint says which of the two the next click does.
     /// </summary>
     public class GarvanexTableHeaderControl : GarvanexViewHeaderControl
     {
+        internal const string DefaultCollapseGroupsHint = "Collapse all groups";
+        internal const string DefaultExpandGroupsHint = "Expand all groups";
+
         private readonly GarvanexSimpleButton _groupsButton;
+        private readonly ToolTip _toolTip;
+        private string _collapseGroupsHint = DefaultCollapseGroupsHint;
+        private string _expandGroupsHint = DefaultExpandGroupsHint;
         private GridViewCommands _gridCommands;
         private bool _commandVisibility;
         private bool _isButtonPanelVisible = true;
@@ -64,6 +93,7 @@
         public GarvanexTableHeaderControl()
         {
             HeaderOptions = new TableHeaderOptions(this);
+            _toolTip = new ToolTip();
             _groupsButton = new GarvanexSimpleButton { Name = "_groupsButton", Dock = DockStyle.Right, Width = 26, Visible = false, TabStop = false };
             _groupsButton.Click += GroupsButton_Click;
             Controls.Add(_groupsButton);
@@ -97,6 +127,26 @@
             }
         }
 
+        internal string CollapseGroupsHint
+        {
+            get { return _collapseGroupsHint; }
+            set
+            {
+                _collapseGroupsHint = value;
+                ShowGroupsButton();
+            }
+        }
+
+        internal string ExpandGroupsHint
+        {
+            get { return _expandGroupsHint; }
+            set
+            {
+                _expandGroupsHint = value;
+                ShowGroupsButton();
+            }
+        }
+
         internal bool CommandVisibility
         {
             get { return _commandVisibility; }
@@ -110,8 +160,13 @@
         private void ShowGroupsButton()
         {
             _groupsButton.Visible = _commandVisibility && _gridCommands != null;
-            // A boxed minus collapses the groups, a boxed plus expands them.
-            _groupsButton.Text = _gridCommands != null && _gridCommands.IsCollapsed ? "\u229E" : "\u229F";
+            bool isCollapsed = _gridCommands != null && _gridCommands.IsCollapsed;
+            // A boxed minus collapses the groups, a boxed plus expands them; the hint says it in words.
+            _groupsButton.Text = isCollapsed ? "\u229E" : "\u229F";
+            string hint = isCollapsed ? _expandGroupsHint : _collapseGroupsHint;
+            _toolTip.SetToolTip(_groupsButton, hint);
+            // Null, not empty, so that without a hint the button's text remains its accessible name.
+            _groupsButton.AccessibleName = string.IsNullOrEmpty(hint) ? null : hint;
         }
 
         private void GroupsButton_Click(object sender, EventArgs e)
@@ -119,5 +174,15 @@
             _gridCommands?.Toggle();
             ShowGroupsButton();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is no child control, so the header has to release it itself.
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
